EnumMocUprawnien gives each permission level a number and nothing more. Code holding a level must decide for itself whether the operator may go ahead, needs someone else's approval, or may approve for others. The numeric order misleads here: WymagaAutoryzacji ranks above Brak yet does not let the operator act alone, and testing for Posiada alone misses MozeAutoryzowac. We want these three yes-or-no questions answered in one place next to the levels. Blokada, Brak and numbers that match no level must get "no" every time. Existing names, aliases and numbers must stay as they are.

EnumMocUprawnien has five distinct values, Blokada 0, Brak 1, WymagaAutoryzacji 2, Posiada 3 and MozeAutoryzowac 4, and several of them carry extra names such as ePelny, PelnaMoc and eSuper. The enum's comment says that numeric comparison orders them in that sequence. That is true, but it is the only help a reader gets. Nothing says which levels let an operator carry out an operation, and the order invites guesses that go wrong.

Two mistakes are easy to make. Someone who writes "greater than Brak" to mean "allowed" lets WymagaAutoryzacji through, because 2 is above 1, although the name says that authorisation is still required. Someone who writes "equals Posiada" turns away MozeAutoryzowac, because 4 is not 3, although its alias eSuper suggests the strongest level. I know that the operator login code turns the number 4 into EnumMocUprawnien.eSuper, so that level does reach real variables. How the rest of the program tests levels still has to be checked, but the trap exists for any caller.

I want three separate questions: may the operator do it alone, does it need approval, and may this operator approve for others. A single method returning some combined result would only hand the caller another enum to interpret. Extension methods on the enum suit this best, since an enum cannot hold methods itself and the call then reads naturally on the value. I put them in a static class, MocUprawnienPytania, after the last enum, so the enum definitions stay together, and the comments on the enum point to it.

Inside the methods I name the accepted levels instead of writing moc >= EnumMocUprawnien.Posiada. The comparison would be shorter and would agree for the five values defined today. It would differ for numbers with no member: a cast of 5 to the enum is legal in C#, and 5 is at least 3, so the comparison would say yes to a level nobody defined. A switch with a default of false, and plain equality for the other two questions, say no. The same choice means that a future level gets false until someone decides what it means, and I note that in the enum's comment.

Working through values makes the difference clear. With WymagaAutoryzacji, a test for "above Brak" is true today. CzyMozeWykonac returns false for it, CzyWymagaAutoryzacji returns true, and CzyMozeAutoryzowac returns false. With eSuper, which is the value 4, a test for equality with Posiada is false today, while CzyMozeWykonac and CzyMozeAutoryzowac both return true and CzyWymagaAutoryzacji returns false.

The aliases need no handling of their own. They are the same constants as their targets, so PelnaMoc and ePelny behave exactly like Posiada. In the switch I may use only one name for each value, because two names for the same constant would be duplicate labels and would not compile. Blokada is the default value of the enum, so an unset field answers false to all three questions, which is the sensible reading of a level blocked for everyone.

The reading that MozeAutoryzowac includes carrying out the operation is my inference from its alias eSuper and from its place above Posiada, so it is probably right but worth confirming with whoever owns the permission rules. Nothing calls the new methods yet, so existing code compiles and behaves as before. No member or number moves, which matters because these values are probably stored or exchanged somewhere. The header comment needs a sentence as well, since it presents the file as holding only enums.

A test should pin the full table: each of the five levels against each of the three questions, plus one number with no member, such as 5, which must give false everywhere. I would add one alias, eSuper or PelnaMoc, to show that it matches its target. The two rows that matter most are WymagaAutoryzacji and MozeAutoryzowac under CzyMozeWykonac, because those are where the simple comparisons go wrong.

@@ -3,6 +3,9 @@
  * than one name, so the same number can appear under either spelling. Those aliases are written
  * with explicit values after the last implicit member, which keeps the numbering of the members
  * above them unchanged.
+ *
+ * MocUprawnienPytania, after the last enum, answers yes or no questions about the levels of
+ * EnumMocUprawnien. It is the only type here that is not an enum.
  */
 namespace Narzedzia
 {
@@ -11,6 +14,9 @@
     /// numeric comparison orders them in that sequence. Blokada, not Brak, is
     /// default(EnumMocUprawnien). A member added after Blokada without an explicit value would
     /// become 1 and alias Brak.
+    /// The order does not say what a level allows: WymagaAutoryzacji is above Brak, yet the operator
+    /// may not act alone. MocUprawnienPytania answers that. A new level gets false from all of its
+    /// methods until it is named there.
     /// </summary>
     public enum EnumMocUprawnien
     {
@@ -31,6 +37,7 @@
         , PelnaMoc = Posiada
         , eSuper = MozeAutoryzowac
         // Uprawnienie zablokowane dla wszystkich (EnumUprawnienia.ZeroWartosc).
+        // MocUprawnienPytania odpowiada dla niego false na każde pytanie.
         , Blokada = 0
     }
 
@@ -234,4 +241,42 @@
         , szwedzki
         , arabski
     }
+
+    /// <summary>
+    /// Answers what a permission level allows. The accepted levels are named one by one instead of
+    /// compared by number, so Blokada, Brak and numbers without a member always get false.
+    /// </summary>
+    public static class MocUprawnienPytania
+    {
+        /// <summary>
+        /// True when the operator may carry out the operation without anyone's approval.
+        /// </summary>
+        public static bool CzyMozeWykonac(this EnumMocUprawnien moc)
+        {
+            switch (moc)
+            {
+                case EnumMocUprawnien.Posiada:
+                case EnumMocUprawnien.MozeAutoryzowac:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the operation is possible only after another person approves it.
+        /// </summary>
+        public static bool CzyWymagaAutoryzacji(this EnumMocUprawnien moc)
+        {
+            return moc == EnumMocUprawnien.WymagaAutoryzacji;
+        }
+
+        /// <summary>
+        /// True when the operator may approve the operation for others.
+        /// </summary>
+        public static bool CzyMozeAutoryzowac(this EnumMocUprawnien moc)
+        {
+            return moc == EnumMocUprawnien.MozeAutoryzowac;
+        }
+    }
 }
